The shell job tests write through one installation and mostly read the result back through services built over the same store and session. If a change were only remembered on the client and never reached the server, most of those checks would still pass. The shell is used on several devices at once, so that gap matters. Worker, product, receipt, reconciliation and product lot jobs should also be checked from a separately activated administrator's installation. The tests should also cover records one installation creates and another then changes. Every existing check must stay.

The worker, product and receipt tests end by reading the result back through Workers, Catalog or History. Each read of such a property builds a new service, but the new service sits on _store and _session, the same pair that made the change. A new service object is therefore not an independent witness. The class runs the jobs against a real in-process server, and these checks never prove that the server, rather than the client, holds the result.

The delete at the end of the worker test shows it well. DeleteCommand runs, and Workers.LoadAsync must then list the worker with IsActive false. Suppose the client marks the worker inactive locally while the server row stays active. Under the present lines the read can answer false, and the test passes. With a second store reading the same id, the server's true comes back and Assert.False fails. I have no evidence that such a fault exists; the point is that these lines could not tell.

The reconciliation has the same shape. The check is created through _store, and the Closed flag is read through _store, both after closing and after deleting. The import part is better placed, because a keeper on another installation confirms the receipt there. That shows the class already has what I need: ActivateAsync with a device code opens another WPF installation, registers its store for disposal and returns the store with its session.

I want the reader to be an administrator, not the keeper. The keeper is declared with 2 where the admin has 1, and a warehouse account probably should not be editing workers or catalog items. Activating ADMIN1 a second time is also tempting, but how the stand-in treats one device code on two installations is a question of its own, and I do not want every test to depend on the answer. So the users file gets a third account with the admin's value 1 and its own code, ADMIN2. That the value 1 carries the same rights for it is an inference from the existing admin entry, and the first run has to confirm it.

I open that installation in InitializeAsync, after the server is up and the first context is built. Opening it on demand in each test would save an activation in the tests that do not use it, but it would spread the same two lines through the class. Disposal needs nothing new, since ActivateAsync already puts the store into _stores and DisposeAsync walks that list before it calls the base.

Editors on the second installation need a PresentationContext bound to its session. Passing the existing _context would mix the other store with _session, which is neither installation. The constructor takes nine arguments, with _ui and Tracking repeated, so writing it out twice invites a slip. One method that takes the session builds both, and the first context keeps exactly the arguments it has now.

The existing reads stay, and the second installation's reads go beside them. Replacing them would lose something real: the installation that made a change must see it too. For the transfer, the row read by the other store is compared with the row just checked, on name, factory and department. For the moved product, both rows are checked in full: the archived one with false and the new id, and the copy with factory 5, the sorting department and 1250.

Factory scope needs care. The second session is of no factory, as the first is, and AllWorksAsync already opens a scope of 0 so that rows of both factories are listed. I let that method take a catalog and a session, and the form without arguments passes the first installation's pair, so its callers keep their meaning. Taking the catalog from one installation and the scope from the other would silently scope the wrong session, which is why the two travel together.

Receipt history gets a similar helper that returns the ids of one day's sorting receipts at factory 1 under an explicit scope on the given session. It returns only ids because the question is whether a receipt is on a day or not; the row's worker is still checked by the existing assertion. In the redate test this adds a useful negative. After the receipt moves from today to yesterday, the second installation must list it yesterday and must not list it today. A server that copied the receipt would satisfy the present yesterday-only check and fail the new one.

Reading from a second place still leaves the other direction open: a record created on one installation and changed on another. I add four cases for that. A worker added on the first is renamed on the second and deleted on the first. A product is renamed on the second and read on the first. A receipt is redated on the second and deleted on the first. A lot is edited on the second and deleted on the first.

For the worker, the first installation saves CN000107 as Công Nhân Một, and the second opens it, finds that code and name in its draft, and saves Công Nhân Hai. When the first opens the worker again, its draft must read Công Nhân Hai. If it kept its own earlier answer, it would show Công Nhân Một and the test would stop there. The present worker test has no such moment, because every editor in it uses the same store.

These cases do rely on an already open store fetching later changes made elsewhere. The import test points that way, since _store already reads the day's preview after the keeper confirms on another store. Whether worker, catalog and lot reads behave likewise is probable rather than proven by that, and it is exactly what should be pinned. I keep the steps strictly one after another and do not touch simultaneous edits, because conflict handling is a separate subject with its own expected answers.

The product case looks the row up by the id the second editor's save returns, not by the id from the first save. A move to factory 5 creates a new row, and I do not want this test to decide whether a plain rename keeps the id. What it fixes is that code LB0006 arrives at the first installation with the new name, the unchanged price 1250 and an active flag. For lots, the submit and read helpers take a store and session in the same way as the product helper, and DatabaseId then comes from the session that really sends the call.

No production code changes. Each test pays for one more activation, which I accept for a suite that already starts a server per test. The comments need attention too: the header says results are read back through freshly built services, and the note above the arguments speaks of a second account only. Both should describe the second administrator, so that the next person adding a job knows to check it from the other side.

@@ -2,10 +2,12 @@
  * Runs the shell's editing and warehouse jobs end to end against an in-process server. Tests open
  * view models as the shell does: set the factory, load, assert an empty Error, then run a command.
  * Other tests submit RemoteCall objects straight through RemoteAppStore. Results are then read
- * back through freshly built services. InitializeAsync lets the base start the server and activate
- * the admin device first, then finds factory 5's sorting department and builds the shared
- * PresentationContext. Stores opened for extra installations are gathered in _stores and disposed
- * before the base disposes the server.
+ * back through freshly built services and, for most jobs, also through a second administrator's
+ * installation, whose store took no part in the change; some tests pass a record back and forth
+ * between the two. InitializeAsync lets the base start the server and activate the admin device
+ * first, then finds factory 5's sorting department, builds the shared PresentationContext and
+ * opens the second installation with a context of its own. Stores opened for extra installations
+ * are gathered in _stores and disposed before the base disposes the server.
  */
 using System.Text.Json;
 using CymeLio.Application;
@@ -41,22 +43,37 @@
     /// </summary>
     private PresentationContext _context = null!;
     /// <summary>
+    /// Store of a second administrator's installation, opened in InitializeAsync. What _store wrote
+    /// is read through it too, so the answer cannot come from the store that made the change.
+    /// </summary>
+    private RemoteAppStore _otherStore = null!;
+    /// <summary>
+    /// Session of the second installation; of no factory, like the test's own.
+    /// </summary>
+    private CurrentSession _other = null!;
+    /// <summary>
+    /// Context of the editors opened on the second installation.
+    /// </summary>
+    private PresentationContext _otherContext = null!;
+    /// <summary>
     /// Id of the active sorting department at factory 5, found once per test and used as the target
     /// department for transfers and moves.
     /// </summary>
     private long _x5Department;
 
-    // The stand-in as the README starts it (no --state: its seed has the departments), with a second WPF account
-    // (a warehouse keeper on another device) to confirm imports.
+    // The stand-in as the README starts it (no --state: its seed has the departments), with two more WPF accounts:
+    // a warehouse keeper on another device to confirm imports, and a second administrator to check the jobs from outside.
     protected override string[] Arguments()
     {
         // The users file is written into the base's temp folder, which the base deletes
         // recursively on dispose.
         var users = Path.Combine(_folder, "users.json");
         // Web options give camelCase property names; the second user's device code KHO001 is what
-        // the import test activates to confirm as another user.
+        // the import test activates to confirm as another user, and ADMIN2 opens the second
+        // installation of every test.
         File.WriteAllText(users, JsonSerializer.Serialize(new { users = new[] { new StubUser("admin", "Admin@2026", "Quản trị", 1, "ADMIN1"),
-            new StubUser("kho", "Kho@2026", "Thủ kho", 2, "KHO001") } }, JsonSerializerOptions.Web));
+            new StubUser("kho", "Kho@2026", "Thủ kho", 2, "KHO001"),
+            new StubUser("admin2", "Admin@2026", "Quản trị 2", 1, "ADMIN2") } }, JsonSerializerOptions.Web));
         // Appended after the base's address, admin and device-code arguments.
         return ["--users", users];
     }
@@ -75,9 +92,18 @@
         // DepartmentAsync uses Single, so setup fails for every test if factory 5 has no single
         // active sorting department.
         _x5Department = await DepartmentAsync(MenuId.Sorting, 5);
-        // Tracking is passed twice and _ui five times, one for each slot of the constructor.
-        _context = new PresentationContext(_ui, _ui, _ui, _session, _clock, Tracking, _ui, _ui, Tracking);
-    }
+        _context = ContextOf(_session);
+        // A separate store, session and user; ActivateAsync registers the store for DisposeAsync.
+        (_otherStore, _other) = await ActivateAsync("ADMIN2");
+        _otherContext = ContextOf(_other);
+    }
+
+    /// <summary>
+    /// The context of the editors of one installation, bound to its session. Tracking is passed
+    /// twice and _ui five times, one for each slot of the constructor.
+    /// </summary>
+    private PresentationContext ContextOf(CurrentSession session) =>
+        new(_ui, _ui, _ui, session, _clock, Tracking, _ui, _ui, Tracking);
 
     public override async Task DisposeAsync()
     {
@@ -119,6 +145,13 @@
     private WorkerService Workers => new(_store, _session, _clock, Tracking, _ui);
     private CatalogService Catalog => new(_store, _session, _clock, Tracking, _ui);
     private AttendanceHistoryService History => new(_store, _session, _clock, Tracking, _ui);
+    /// <summary>
+    /// The same services over the second installation's store and session. A result they show has
+    /// been through the server.
+    /// </summary>
+    private WorkerService OtherWorkers => new(_otherStore, _other, _clock, Tracking, _ui);
+    private CatalogService OtherCatalog => new(_otherStore, _other, _clock, Tracking, _ui);
+    private AttendanceHistoryService OtherHistory => new(_otherStore, _other, _clock, Tracking, _ui);
     /// <summary>
     /// Date part of the clock's current time, compared with receipt, import and lot dates.
     /// </summary>
@@ -169,11 +202,17 @@
         // keeps the edited name and now has factory 5 and the X5 department as its part.
         Assert.Equal((true, "Nguyễn Văn Bình", 5L, _x5Department), (transfer.TransferConfirmed, moved.FullName, moved.FactoryId, moved.PartId));
 
+        // The second installation lists the worker as the first one does, and still as active.
+        var seen = (await OtherWorkers.LoadAsync()).Workers.Single(w => w.Id == id);
+        Assert.Equal((moved.FullName, moved.FactoryId, moved.PartId, true), (seen.FullName, seen.FactoryId, seen.PartId, seen.IsActive));
+
         // Opened at factory 5, where the worker now belongs.
         var delete = await OpenAsync(new WorkerEditViewModel(id, Workers, _context), 5);
         await RunAsync(delete, delete.DeleteCommand);
         // Delete deactivates the worker: it still loads, with IsActive false.
         Assert.False((await Workers.LoadAsync()).Workers.Single(w => w.Id == id).IsActive);
+        // The second installation, which listed it as active above, now sees it deactivated.
+        Assert.False((await OtherWorkers.LoadAsync()).Workers.Single(w => w.Id == id).IsActive);
     }
 
     [Fact]
@@ -224,19 +263,34 @@
         Assert.Equal((false, target), (works[id].IsActive, works[id].ReplacedById));
         Assert.Equal((true, 5L, _x5Department, 1250m), (works[target].IsActive, works[target].FactoryId, works[target].PartId, works[target].Price));
 
+        // The second installation lists the same pair: the archived X1 row and its X5 copy.
+        var seen = (await AllWorksAsync(OtherCatalog, _other)).ToDictionary(w => w.Id);
+        Assert.Equal((false, target), (seen[id].IsActive, seen[id].ReplacedById));
+        Assert.Equal((true, 5L, _x5Department, 1250m), (seen[target].IsActive, seen[target].FactoryId, seen[target].PartId, seen[target].Price));
+
         // The copy belongs to factory 5, so its delete editor opens there.
         var delete = await OpenAsync(new CatalogEditViewModel(CatalogKind.Works, target, 0, Catalog, _context), 5);
         await RunAsync(delete, delete.DeleteCommand);
-        // A deleted product stays listed, with IsActive false.
+        // A deleted product stays listed, with IsActive false, on both installations.
         Assert.False((await AllWorksAsync()).Single(w => w.Id == target).IsActive);
-    }
-
-    private async Task<List<Work>> AllWorksAsync()
+        Assert.False((await AllWorksAsync(OtherCatalog, _other)).Single(w => w.Id == target).IsActive);
+    }
+
+    /// <summary>
+    /// The products as the test's own installation lists them.
+    /// </summary>
+    private Task<List<Work>> AllWorksAsync() => AllWorksAsync(Catalog, _session);
+
+    /// <summary>
+    /// The products as one installation lists them; the catalog and the session must be of the same
+    /// installation, since the scope is opened on the session.
+    /// </summary>
+    private static async Task<List<Work>> AllWorksAsync(CatalogService catalog, CurrentSession session)
     {
         // Factory 0 lists products of every factory, so both the archived X1 row and its X5 copy
         // are found; the scope ends when the method returns.
-        using var all = _session.UseFactory(0);
-        return (await Catalog.LoadAsync(CatalogKind.Works)).Works;
+        using var all = session.UseFactory(0);
+        return (await catalog.LoadAsync(CatalogKind.Works)).Works;
     }
 
     [Fact]
@@ -272,11 +326,26 @@
         var row = Assert.Single((await History.LoadRangeAsync(MenuId.Sorting, day, day)).WorkData);
         Assert.Equal((receipt, worker, day), (row.Id, row.WorkerId, redate.SavedDate.Date));
 
+        // The second installation finds the receipt on its new date and no longer on the old one.
+        Assert.Contains(receipt, await SortingReceiptsAsync(OtherHistory, _other, day));
+        Assert.DoesNotContain(receipt, await SortingReceiptsAsync(OtherHistory, _other, Today));
+
         var delete = await OpenAsync(new AttendanceHistoryDetailViewModel(MenuId.Sorting, receipt, History, _context), 1);
         await RunAsync(delete, delete.DeleteCommand);
         // DeletedReceiptIds lists the one receipt removed by the delete.
         Assert.Equal([receipt], delete.DeletedReceiptIds);
         Assert.Empty((await History.LoadRangeAsync(MenuId.Sorting, day, day)).WorkData);
+        Assert.Empty(await SortingReceiptsAsync(OtherHistory, _other, day));
+    }
+
+    /// <summary>
+    /// Ids of one day's sorting receipts at factory 1, as one installation's history lists them; the
+    /// history and the session must be of the same installation.
+    /// </summary>
+    private static async Task<List<long>> SortingReceiptsAsync(AttendanceHistoryService history, CurrentSession session, DateOnly day)
+    {
+        using var scope = session.UseFactory(1);
+        return (await history.LoadRangeAsync(MenuId.Sorting, day, day)).WorkData.Select(row => row.Id).ToList();
     }
 
     [Fact]
@@ -299,6 +368,11 @@
         Assert.True(await detail.VerifyReceiptInformationAsync()); // "Thông tin phiếu và truy vết"
         // The trace summary names the create action and the receipt's id.
         Assert.Contains($"attendance.create · Phiếu #{receipt}", detail.TraceSummary);
+
+        // The trace is not private to the device that saved the receipt.
+        var other = await OpenAsync(new AttendanceHistoryDetailViewModel(MenuId.Sorting, receipt, OtherHistory, _otherContext), 1);
+        Assert.True(await other.VerifyReceiptInformationAsync());
+        Assert.Contains($"attendance.create · Phiếu #{receipt}", other.TraceSummary);
     }
 
     /// <summary>
@@ -360,11 +434,18 @@
         // The code joins DS-, today as yyyyMMdd and the check's id, and the preview now reports
         // the day closed.
         Assert.Equal(($"DS-{Today:yyyyMMdd}-{check.Id}", true), (check.Reconciliation!.Code, (await _store.ReadWorkImportPreviewAsync(1, Today)).Closed));
+        // The day is closed for every installation, not only for the one that closed it.
+        Assert.True((await _otherStore.ReadWorkImportPreviewAsync(1, Today)).Closed);
         // Deleting the checking with a reason, from the results menu, reopens the day.
         var reopened = await _store.SubmitWorkImportActionAsync(WarehouseCall("workImportChecking.delete", _session, MenuId.WorkImportResults, check.Id,
             reason: "Mở lại để nhập bổ sung"));
         // The delete answers with the same id and the preview reports the day open again.
         Assert.Equal((check.Id, false), (reopened.Id, (await _store.ReadWorkImportPreviewAsync(1, Today)).Closed));
+        // It is open again for the second installation too, with the confirmed row untouched.
+        var seen = await _otherStore.ReadWorkImportPreviewAsync(1, Today);
+        Assert.False(seen.Closed);
+        var row = Assert.Single(seen.Rows);
+        Assert.Equal((product, 4m, 4m, 0m), (row.Id, row.Number1, row.Number2, row.Result));
     }
 
     /// <summary>As WarehouseActionFlow.ConfirmAsync builds the call.</summary>
@@ -414,16 +495,101 @@
         using (_session.UseFactory(0)) Assert.DoesNotContain((await _store.ReadProductLotsAsync()).Lots, listed => listed.Id == lot.Id);
     }
 
+    [Fact]
+    public async Task A_worker_added_on_one_installation_is_renamed_on_another_and_deleted_on_the_first()
+    {
+        var add = await OpenAsync(new WorkerEditViewModel(0, Workers, _context), 1);
+        (add.Draft.Code, add.Draft.FullName, add.MainDepartmentId) = ("CN000107", "Công Nhân Một", 1);
+        await RunAsync(add, add.SaveCommand);
+        var id = add.SavedResult!.Worker.Id;
+
+        // The second installation's editor opens on what the first one saved.
+        var edit = await OpenAsync(new WorkerEditViewModel(id, OtherWorkers, _otherContext), 1);
+        Assert.Equal(("CN000107", "Công Nhân Một"), (edit.Draft.Code, edit.Draft.FullName));
+        edit.Draft.FullName = "Công Nhân Hai";
+        await RunAsync(edit, edit.SaveCommand);
+
+        // The first installation opens on the new name, not on the one it saved itself.
+        var delete = await OpenAsync(new WorkerEditViewModel(id, Workers, _context), 1);
+        Assert.Equal("Công Nhân Hai", delete.Draft.FullName);
+        await RunAsync(delete, delete.DeleteCommand);
+        Assert.False((await OtherWorkers.LoadAsync()).Workers.Single(w => w.Id == id).IsActive);
+    }
+
+    [Fact]
+    public async Task A_product_added_on_one_installation_is_renamed_on_another()
+    {
+        var add = await OpenAsync(new CatalogEditViewModel(CatalogKind.Works, 0, 1, Catalog, _context), 1);
+        (add.Code, add.Name, add.Price) = ("LB0006", "Sản phẩm A", "1250");
+        await RunAsync(add, add.SaveCommand);
+
+        var edit = await OpenAsync(new CatalogEditViewModel(CatalogKind.Works, add.SavedResult!.Item.Id, 0, OtherCatalog, _otherContext), 1);
+        Assert.Equal(("LB0006", "Sản phẩm A"), (edit.Code, edit.Name));
+        edit.Name = "Sản phẩm B";
+        await RunAsync(edit, edit.SaveCommand);
+
+        // The first installation lists the new name; the code and the price are as it saved them.
+        var renamed = (await AllWorksAsync()).Single(w => w.Id == edit.SavedResult!.Item.Id);
+        Assert.Equal(("LB0006", "Sản phẩm B", 1250m, true), (renamed.Code, renamed.Name, renamed.Price, renamed.IsActive));
+    }
+
+    [Fact]
+    public async Task A_receipt_saved_on_one_installation_is_redated_on_another_and_deleted_on_the_first()
+    {
+        var receipt = (await RecordAsync(MenuId.Sorting, 1, "CN000108", "LB0007")).WorkDataIds.Single();
+        Assert.Contains(receipt, await SortingReceiptsAsync(OtherHistory, _other, Today));
+
+        var redate = await OpenAsync(new AttendanceHistoryDetailViewModel(MenuId.Sorting, receipt, OtherHistory, _otherContext), 1);
+        var day = Today.AddDays(-1);
+        redate.NewAttendanceDate = day.ToDateTime(TimeOnly.MinValue);
+        await RunAsync(redate, redate.EditDateCommand);
+        // The first installation follows the receipt to its new date.
+        Assert.Contains(receipt, await SortingReceiptsAsync(History, _session, day));
+        Assert.DoesNotContain(receipt, await SortingReceiptsAsync(History, _session, Today));
+
+        var delete = await OpenAsync(new AttendanceHistoryDetailViewModel(MenuId.Sorting, receipt, History, _context), 1);
+        await RunAsync(delete, delete.DeleteCommand);
+        Assert.Equal([receipt], delete.DeletedReceiptIds);
+        Assert.DoesNotContain(receipt, await SortingReceiptsAsync(OtherHistory, _other, day));
+    }
+
+    [Fact]
+    public async Task A_lot_created_on_one_installation_is_edited_on_another_and_deleted_on_the_first()
+    {
+        var name = FormattableString.Invariant($"{_clock.Now:dd/MM/yyyy}");
+        var created = await SubmitLotAsync(ProductLots.Create, null, ProductLots.Validate(new("LOT-B1", name, ""), null));
+        var opened = await LotAsync(_otherStore, _other, created.Id);
+        Assert.Equal((1L, "LOT-B1", name, true), (opened.FactoryId, opened.Code, opened.Name, opened.IsActive));
+
+        // The change is built on the lot as the second installation read it.
+        await SubmitLotAsync(_otherStore, _other, ProductLots.Edit, opened,
+            ProductLots.Validate(new(opened.Code, "Lô ca chiều", "Kiểm lại", opened), opened));
+        var edited = await LotAsync(created.Id);
+        Assert.Equal(("LOT-B1", "Lô ca chiều", "Kiểm lại"), (edited.Code, edited.Name, edited.Note));
+
+        await SubmitLotAsync(ProductLots.Delete, edited, new(edited.Code, edited.Name, edited.Note, edited));
+        using (_other.UseFactory(0)) Assert.DoesNotContain((await _otherStore.ReadProductLotsAsync()).Lots, listed => listed.Id == created.Id);
+    }
+
+    /// <summary>
+    /// A lot call of the test's own installation.
+    /// </summary>
+    private Task<Serial> SubmitLotAsync(string operation, Serial? lot, ProductLotChange change) =>
+        SubmitLotAsync(_store, _session, operation, lot, change);
+
     /// <summary>
     /// Id 0 when no lot is given, as for a create; every lot call is made at factory 1.
     /// </summary>
-    private async Task<Serial> SubmitLotAsync(string operation, Serial? lot, ProductLotChange change) => (await _store.SubmitProductLotAsync(new RemoteCall(operation)
-        { Id = lot?.Id ?? 0, FactoryId = 1, DatabaseId = _session.DatabaseId, ProductLot = change }))!;
-
-    private async Task<Serial> LotAsync(long id)
+    private static async Task<Serial> SubmitLotAsync(RemoteAppStore store, CurrentSession session, string operation, Serial? lot, ProductLotChange change) =>
+        (await store.SubmitProductLotAsync(new RemoteCall(operation)
+            { Id = lot?.Id ?? 0, FactoryId = 1, DatabaseId = session.DatabaseId, ProductLot = change }))!;
+
+    private Task<Serial> LotAsync(long id) => LotAsync(_store, _session, id);
+
+    private static async Task<Serial> LotAsync(RemoteAppStore store, CurrentSession session, long id)
     {
         // Factory 0 lists lots of every factory; the scope ends when the method returns.
-        using var all = _session.UseFactory(0);
-        return (await _store.ReadProductLotsAsync()).Lots.Single(lot => lot.Id == id);
+        using var all = session.UseFactory(0);
+        return (await store.ReadProductLotsAsync()).Lots.Single(lot => lot.Id == id);
     }
 }
